A script call on the embedded map seam can spend any length of time queued behind earlier calls. Its own timeout only starts counting when its turn comes, so a five-second call stuck behind a slow page may take far longer to answer.

Let a head choose, when it builds the runner, the longest time a call may wait for its turn. A call that exceeds it should promptly resolve as timed out, with an error saying it never got a turn, and its script must never run. Queue order must hold, unusable limits should be refused at construction, and heads that set no limit should see no difference.

The class promises that every call ends, bounded by the caller's timeout. That is only half true. In TurnAsync a queued call waits on `previous.WaitAsync(ct)`, which stops for the caller's token and nothing else. The timeout is handed to ExecuteAsync afterwards, so the time spent queued is not counted at all. A caller that passes a timeout but no token has no bound on the queued part.

Take a call with a timeout of 5 seconds whose predecessor holds its turn for 10 seconds. Under the present lines the wait lasts the full 10 seconds, then the script goes out with a fresh 5 seconds, so the answer can arrive about 15 seconds after the request. With a queue limit of 2 seconds, the same call resolves `TimedOut` after about 2 seconds with "no turn within 2000 ms" and the backend in brackets, and its script is never sent. If the predecessor finishes after 1 second instead, the call gets its turn and its whole 5 seconds, as it does now.

The tempting alternative is to make the caller's timeout cover the queue as well. I reject that because it changes results for existing callers: a call that waits 4 seconds today still has its full 5 to run, and would suddenly have 1. A separate optional constructor argument, `maxQueueWait`, leaves that alone. It goes last and defaults to null, so existing constructions still compile, and null becomes `Timeout.InfiniteTimeSpan`, with which the wait again ends only for the predecessor or the token. It belongs on the constructor because how long a queue is tolerable depends on the head and its control, and the call signature can stay as it is.

The queue already has a careful way of letting a caller go: answer it at once, then keep the predecessor's end inside this turn so followers still run strictly after it. A queue timeout needs exactly the same treatment. I therefore replace the boolean with the result the call gives up with, either `Cancelled` or `TimedOut`, and send both through that one path. Completing `turnEnd` early would let the next script go out while the predecessor is still on the wire, which is the very thing the chain prevents.

The limit has to be validated up front, and not only for politeness. `WaitAsync` throws for a negative span, and the bare catch that tolerates a faulted predecessor would swallow that and let the script run without waiting. Zero is no good either: the caller's result is set just before its turn end, so a caller that awaits one call and immediately makes another could find the tail still open for an instant and be refused for nothing. I accept from 1 millisecond up to `int.MaxValue` milliseconds, plus the infinite value, and throw `ArgumentOutOfRangeException` otherwise.

If the limit expires and the token is cancelled at nearly the same moment, the token decides the label, so a caller who has given up reads `Cancelled`. A seam detached while a call is still queued does not change the label either: a call whose limit runs out before its turn reads `TimedOut`, and one that reaches its turn still reads `Detached`.

Logging needs some thought. The cancelled path writes no log line today and I keep that, but a queue timeout is a sign of trouble the head will want to see. I log it only once the predecessor has finished and before this turn ends, so the line falls in queue order and `Log` is still called from one turn at a time. The caller has its answer well before then.

Tests should hold a first call open with an uncompleted task and an inline marshal, then check that a second call under a short limit resolves `TimedOut` with the queue text while the raw delegate has seen only the first script. A third call with a cancelled token should read `Cancelled`. A follower queued shortly before the first is released should run only after it. I would also pin that zero and negative limits throw, and that with no limit a queued call waits and then executes.

@@ -13,8 +13,10 @@
 /// queued resolves Cancelled without reordering the calls behind it.
 /// </para>
 /// <para>
-/// 2. EVERY CALL ENDS. Every path returns a labelled outcome, bounded by the caller's
-/// timeout (<c>TimedOut</c>), and engine errors are classified rather than thrown.
+/// 2. EVERY CALL ENDS. Every path returns a labelled outcome, and engine errors are
+/// classified rather than thrown. The caller's timeout bounds a call from the start of its
+/// turn; the time queued before that is bounded only where the head sets a longest queue
+/// wait. Running out of either resolves <c>TimedOut</c>.
 /// </para>
 /// <para>
 /// 3. DETACH. After <c>MarkDetached</c>, new calls and queued calls that reach their
@@ -37,6 +39,10 @@
     private readonly Action<string>? _log;
     private readonly string _backend;
     /// <summary>
+    /// Longest time a call may wait for its turn; infinite when the head sets no limit.
+    /// </summary>
+    private readonly TimeSpan _maxQueueWait;
+    /// <summary>
     /// Volatile: MarkDetached may run on one thread while queued turns read the flag on others.
     /// </summary>
     private volatile bool _detached;
@@ -54,9 +60,19 @@
     /// <param name="marshal">Runs the head's call on the thread its control demands;
     /// every call goes through here. Defaults to the Avalonia dispatcher rule when
     /// omitted.</param>
+    /// <param name="maxQueueWait">Longest time a call may wait behind earlier calls. One that
+    /// waits longer resolves <c>TimedOut</c> and its script never runs. At least one
+    /// millisecond; no limit when omitted.</param>
     public HostScriptRunner(Func<string, Task<string?>> raw, string backend, Action<string>? log = null,
-                            Func<Func<Task<string?>>, Task<string?>>? marshal = null)
-    {
+                            Func<Func<Task<string?>>, Task<string?>>? marshal = null,
+                            TimeSpan? maxQueueWait = null)
+    {
+        // Checked here because TurnAsync's wait would swallow the error and skip the queue.
+        var queueWait = maxQueueWait ?? Timeout.InfiniteTimeSpan;
+        if (queueWait != Timeout.InfiniteTimeSpan &&
+            (queueWait.TotalMilliseconds < 1 || queueWait.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(maxQueueWait));
+        _maxQueueWait = queueWait;
         _raw = raw ?? throw new ArgumentNullException(nameof(raw));
         _backend = backend;
         _log = log;
@@ -109,19 +125,32 @@
         try
         {
             // Wait for the previous call to FINISH (it never faults: TurnAsync catches),
-            // but stop waiting the moment this call's caller gives up.
-            var cancelledWhileQueued = false;
-            // WaitAsync(ct) stops only this wait; the predecessor keeps running.
-            try { await previous.WaitAsync(ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { cancelledWhileQueued = true; }
+            // but stop waiting the moment this call's caller gives up or its queue wait runs out.
+            ScriptResult? givenUp = null;
+            // WaitAsync stops only this wait; the predecessor keeps running.
+            try { await previous.WaitAsync(_maxQueueWait, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException)
+            {
+                givenUp = new ScriptResult(ScriptOutcome.Cancelled, null, null);
+            }
+            catch (TimeoutException)
+            {
+                // When the caller has cancelled as well, its token decides the label.
+                givenUp = ct.IsCancellationRequested
+                    ? new ScriptResult(ScriptOutcome.Cancelled, null, null)
+                    : new ScriptResult(ScriptOutcome.TimedOut, null,
+                        $"no turn within {_maxQueueWait.TotalMilliseconds:0} ms ({_backend})");
+            }
             catch { /* a faulted predecessor is still the predecessor's turn to report */ }
-            if (cancelledWhileQueued)
+            if (givenUp is { } answer)
             {
                 // The caller is answered at once, though this turn's end still waits below.
-                done.TrySetResult(outcome = new ScriptResult(ScriptOutcome.Cancelled, null, null));
+                done.TrySetResult(answer);
                 // Keep the PREVIOUS turn's own end inside THIS turn, so followers
                 // queued behind us still run strictly after it.
                 try { await previous.ConfigureAwait(false); } catch { /* reported on its own turn */ }
+                // Logged only now, so log lines still follow queue order.
+                if (answer.Outcome == ScriptOutcome.TimedOut) Log(answer);
                 turnEnd.TrySetResult();
                 return;
             }
@@ -131,6 +160,7 @@
             else if (ct.IsCancellationRequested)
                 outcome = new ScriptResult(ScriptOutcome.Cancelled, null, null);
             else
+                // The caller's timeout starts here; time spent queued does not count against it.
                 outcome = await ExecuteAsync(script, timeout, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
